When two saves overlap, their NotificationsSaved events can reach the observer in the opposite order to the writes, or at the same moment. A subscriber that applies the before and after states can then keep a notification that is already deleted. Events should go out one at a time, in the order the saves were written, with the same content as now. A save may therefore return later, once earlier events are handled. A save made by an observer while it handles an event must not hang: its event follows afterwards, and that save returns without waiting for it.

SaveAsync does its reading, checking and writing under _updateLock, so the writes themselves have a clear order. The event does not share that order. It is built after the using block has closed, and OnNext is called with no coordination at all. From the moment the lock is released, the next save can run its batch and race the first one to the observer.

Take notification 5. Save A updates it, and save B deletes it right after. A should publish the pair (old, updated) and B the pair (updated, null). Under the present lines A can be paused just after leaving the lock while B takes it, writes and publishes. The observer then sees (updated, null) followed by (old, updated), and anything that follows the after side ends up believing that 5 still exists.

The second half of the problem is overlap. An IObserver is normally entitled to assume that OnNext calls do not run concurrently, and nothing here gives it that. Whether the registered observer synchronises itself I would still have to check. Even if it does, that only prevents overlap and cannot restore the order, because the order is already lost when the calls arrive.

The shortest fix would be to move OnNext inside the lock. I reject it because an observer that reacts to an event by saving again, and blocks on that save, would wait for a lock that its own caller holds. A slow observer would also keep every other save from even writing. Publishing outside the lock is a property worth keeping.

What has to happen under the lock is only the decision about whose turn it is. So the last step inside the using block builds the event and calls EnqueuePublication, which pairs it with the task that completes when the previous event has been handled and puts its own task in that place. Since _lastPublicationFinished is read and replaced only there, turns match writes. A save that throws earlier, for instance in the batch, never takes a turn and leaves no gap.

A queue drained by whichever save arrives first would be the other obvious design. I prefer that each save publishes its own event. The Tenant property reads from an accessor that is probably ambient to the current call, and a draining save would run another save's observers under the wrong tenant. Keeping the event with its save also means that an exception from the observer still reaches the caller whose event caused it, as it does today.

With the new lines the example gives one result. A takes its turn before B can enter the lock, so B's Previous is A's finished task. If A is paused after the lock, B writes and then waits in PublishInTurnAsync. A publishes (old, updated) and finishes, and only then does B publish (updated, null). The subscriber ends with 5 gone, which is what the store holds.

The delicate case is the save made from within OnNext. Its turn comes after the event being handled, so if it waited for its own event and the observer blocked on it, neither would ever move. Today such a save works, because it simply calls OnNext again from inside the outer call. I need to recognise this situation, and an AsyncLocal holding the publication currently being handled does that, since it flows into whatever the observer calls, including after awaits.

When that publication is still open, PublishAsync hands the pending task to it through TryAddFollowUp and returns. The save that published the outer event then awaits those follow-ups after finishing its own turn. This way a failure in a follow-up event is not lost: it surfaces from the outer save, unless the outer OnNext has itself thrown, in which case that first exception is the one the caller gets.

There is a race between an observer's background work adding a follow-up and the outer publication finishing. Both go through the same lock in Publication, so either the follow-up is in the array that Finish returns, or TryAddFollowUp returns false and the save waits for its event like any other. At that point the outer event has been handled, so waiting is safe. A context that still carries an old, finished publication behaves as an ordinary one for the same reason.

Finishing sits in a finally block, so a throwing observer cannot stall the events behind it. The completion source runs its continuations asynchronously, because otherwise the next save's observer would run on the stack of the save that has just finished. The finished task only ever completes successfully, so waiting on Previous cannot bring one save's error into another.

The cancellation token is deliberately not passed to the publishing step. NotificationService awaits SaveAsync and passes its token in, and once the batch has been executed a cancellation must not swallow the event. The current lines do not observe the token after the write either. What callers do notice is that a save can return later, because it now waits while earlier events are handled, and an observer that never returns would hold up every later save's return, though not its write.

The content of the event stays exactly as it is: deletes first as (stored, null), then saved notifications with their before state, which is null for created ones. I move that construction into CreateSavedEvent so the locked section stays readable. As a result notificationsBefore and notificationsToDelete no longer need to outlive the using block and become locals inside it. An empty save still publishes an event with an empty array.

Tests should pin the order first: an observer that blocks on the first event, a second save started meanwhile, and a check that the second OnNext begins only after the first has returned. Next comes an observer that blocks on a nested SaveAsync, which must complete, with its event delivered after the outer one and before the outer save returns. Finally, an observer that throws on the first event should fail only that save, and the following save should still publish.

@@ -3,8 +3,10 @@
  * tenant's user, where a tenant without a user id sees all users. Configure builds the store and
  * must run before any other call, since _documentDatabase is only assigned there. SaveAsync holds
  * an async lock while it reads the current state, checks ownership and runs one batch of deletes,
- * creates and updates. It then releases the lock and publishes a NotificationsSaved event that
- * pairs each notification's state before the save with its state after.
+ * creates and updates. Before releasing the lock it takes a turn for its NotificationsSaved event,
+ * which pairs each notification's state before the save with its state after. The event goes out
+ * after the lock is released, once the events of all earlier saves on this instance have been
+ * handled, so observers see one event at a time in the order of the writes.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,15 @@
 
   private DocumentDatabaseWithCaching<NotificationDto, int, NotificationDto> _documentDatabase;
   private readonly AsyncLock _updateLock = new();
+
+  // The publication whose event is being handled in the current execution context. It flows into
+  // everything an observer calls, which is how a save made by an observer is recognised.
+  private readonly AsyncLocal<Publication?> _currentPublication = new();
+
+  // Completes when the event of the most recently written save has been handled. Read and replaced
+  // only while _updateLock is held.
+  private Task _lastPublicationFinished = Task.CompletedTask;
+
   private Tenant Tenant => _tenantAccessor.Tenant;
 
   public NotificationDatabase(DocumentDatabaseWithCachingFactory documentDatabaseFactory,
@@ -61,17 +72,23 @@
     return notificationDto.CreateNotification();
   }
 
+  /// <summary>
+  /// Writes the changes as one batch and publishes them as one event. The returned task completes after
+  /// the event has been handled, which includes waiting for the events of earlier saves. A save made by
+  /// an observer while it handles an event is the exception: it returns after the write, and its event
+  /// follows once the current one has been handled.
+  /// </summary>
   public async Task<Notification[]> SaveAsync(Notification[] createsAndUpdates, HashSet<int> deletes,
     CancellationToken cancellationToken)
   {
     using var task = Profiler.Task("NotificationDocumentDatabase.Save");
 
     Notification[] savedNotifications;
-    Dictionary<int, Notification> notificationsBefore;
-    NotificationDto[] notificationsToDelete;
+    Publication publication;
 
     // Serialises saves so that the read of all notifications, the checks against it and the batch
-    // write cannot interleave with another save on this instance.
+    // write cannot interleave with another save on this instance. The turn for the event is taken
+    // under the same lock, so turns follow the order of the writes.
     using (await _updateLock.LockAsync(cancellationToken).ConfigureAwait(false))
     {
       var tenantId = Tenant.UserId;
@@ -89,7 +106,7 @@
       var allNotifications = allNotificationsDto.ToDictionary(n => n.Id);
       // Ids that are not stored, or that belong to another user when a tenant user is set, are
       // dropped without error.
-      notificationsToDelete = deletes
+      var notificationsToDelete = deletes
         .Distinct()
         .Select(id => allNotifications.GetValueOrDefault(id))
         .WhereNotNull()
@@ -100,7 +117,7 @@
 
       // Snapshot of the stored versions of the notifications being updated. It is used to validate
       // each update and to fill the "before" side of the published event.
-      notificationsBefore = allNotifications
+      var notificationsBefore = allNotifications
         .Where(n => notificationsToUpdate.ContainsKey(n.Key))
         .ToDictionary(n => n.Key, n => n.Value.CreateNotification());
 
@@ -138,19 +155,15 @@
         .ConfigureAwait(false);
 
       savedNotifications = dtoDocuments.Select(n => n.CreateNotification()).ToArray();
-    }
-
-    // Built after the lock is released. Each delete becomes (stored, null) and each saved
-    // notification becomes (before, after). Created notifications have no entry in
-    // notificationsBefore, so their before side is null.
-    var notificationsSaved = notificationsToDelete.Select(n =>
-        new NotificationSaved(n.CreateNotification(), null))
-      .Concat(savedNotifications.Select(n => new NotificationSaved(
-        notificationsBefore.GetValueOrDefault(n.Id),
-        n)
-      )).ToArray();
-
-    _notificationsSavedObserver.OnNext(new NotificationsSaved(notificationsSaved));
+
+      // Last step under the lock. A save that throws before this point takes no turn, so it cannot
+      // hold up the events of later saves.
+      publication = EnqueuePublication(
+        CreateSavedEvent(notificationsToDelete, notificationsBefore, savedNotifications));
+    }
+
+    // The cancellation token is left out on purpose: the write is done, so its event has to go out.
+    await PublishAsync(publication).ConfigureAwait(false);
 
     return savedNotifications;
   }
@@ -201,6 +214,123 @@
   {
     return NotificationKey.Format(userId, notificationKey);
   }
+
+  /// <summary>
+  /// Each delete becomes (stored, null) and each saved notification becomes (before, after). Created
+  /// notifications have no entry in notificationsBefore, so their before side is null.
+  /// </summary>
+  private static NotificationsSaved CreateSavedEvent(NotificationDto[] notificationsToDelete,
+    Dictionary<int, Notification> notificationsBefore, Notification[] savedNotifications)
+  {
+    var notificationsSaved = notificationsToDelete
+      .Select(n => new NotificationSaved(n.CreateNotification(), null))
+      .Concat(savedNotifications.Select(n => new NotificationSaved(
+        notificationsBefore.GetValueOrDefault(n.Id),
+        n)
+      )).ToArray();
+
+    return new NotificationsSaved(notificationsSaved);
+  }
+
+  /// <summary>
+  /// Gives the event the turn after the most recently written save. Must be called while _updateLock
+  /// is held.
+  /// </summary>
+  private Publication EnqueuePublication(NotificationsSaved notificationsSaved)
+  {
+    var publication = new Publication(notificationsSaved, _lastPublicationFinished);
+    _lastPublicationFinished = publication.Finished;
+    return publication;
+  }
+
+  private async Task PublishAsync(Publication publication)
+  {
+    var publishing = PublishInTurnAsync(publication);
+
+    // An observer may block on a save it makes while handling an event. The new event's turn only
+    // comes after the one being handled, so waiting for it here would never end. The save that
+    // published the current event waits for it instead.
+    if (_currentPublication.Value?.TryAddFollowUp(publishing) == true)
+      return;
+
+    await publishing.ConfigureAwait(false);
+  }
+
+  private async Task PublishInTurnAsync(Publication publication)
+  {
+    await publication.Previous.ConfigureAwait(false);
+
+    Task[] followUps;
+
+    // Set inside this async method, so the value reaches the observers but not our caller.
+    _currentPublication.Value = publication;
+    try
+    {
+      _notificationsSavedObserver.OnNext(publication.NotificationsSaved);
+    }
+    finally
+    {
+      // Also runs when an observer throws. The exception goes to the save that caused the event, and
+      // the next event still gets its turn.
+      followUps = publication.Finish();
+    }
+
+    await Task.WhenAll(followUps).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// One event with its place in the order of publication.
+  /// </summary>
+  private sealed class Publication
+  {
+    // Continuations run asynchronously so that the next save's observers do not run on the stack of
+    // the save that has just finished.
+    private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly List<Task> _followUps = new();
+    private bool _isFinished;
+
+    public Publication(NotificationsSaved notificationsSaved, Task previous)
+    {
+      NotificationsSaved = notificationsSaved;
+      Previous = previous;
+    }
+
+    public NotificationsSaved NotificationsSaved { get; }
+    public Task Previous { get; }
+    public Task Finished => _finished.Task;
+
+    /// <summary>
+    /// Returns false once the event has been handled. The caller can then safely wait for its own
+    /// event.
+    /// </summary>
+    public bool TryAddFollowUp(Task publishing)
+    {
+      lock (_followUps)
+      {
+        if (_isFinished)
+          return false;
+
+        _followUps.Add(publishing);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Lets the next event go out and returns the events that were raised while this one was handled.
+    /// </summary>
+    public Task[] Finish()
+    {
+      Task[] followUps;
+      lock (_followUps)
+      {
+        _isFinished = true;
+        followUps = _followUps.ToArray();
+      }
+
+      _finished.SetResult();
+      return followUps;
+    }
+  }
 }
 
 public class NotificationDto
